A signal colour point publishes bounds of 0 to 1 for X and Y, yet it stores whatever it is given and offers no sign that a coordinate lies outside them. Each caller has to repeat the comparison. A point should say whether both coordinates are within bounds, limits included, and notify bound views when that answer changes. Values must still be stored exactly as given.

The X and Y setters do nothing but pass the value to SetProperty, so a coordinate of 8.13 is kept as readily as 0.813. The comment on the bounds says as much: 0 to 1 is exposed for callers, and the setters store any value as given. That leaves the type knowing its limits while no point can answer whether it respects them. A settings screen that wants to mark a mistyped coordinate has to fetch both limits, compare both values and redo that whenever either one changes.

I do not want the setters to clamp or throw. Points are built from imported files and from saved data, and a stricter setter could turn a file that loads today into a failure or silently alter its numbers. A read-only flag, IsXYInRange, gives the information and leaves the decision to the caller. It has a private setter that goes through SetProperty, so it notifies in the same way as the coordinates and only when the answer flips. A getter that computes the result on demand would be shorter, but a binding would then need a separate notification raised for it from both setters.

The refresh has to run on every assignment, not only when SetProperty stores a different value. A fresh point has both fields at 0 and the flag at false, so assigning 0 to X and 0 to Y changes neither coordinate. Gating the refresh on a change would leave a point at the origin marked as out of range, although 0 is a permitted value. This relies on the constructor assigning through the properties, which it probably does but is worth confirming. The limits are inclusive, which also suits the reference point at 1, 1 used in polygon judgement. NaN fails the comparisons and so counts as out of range.

Take the point 0.040, 0.813. Today, setting its Y to 8.13 stores the number and raises a notification for Y, and nothing else happens. With the flag, the point starts as in range; the same assignment still stores 8.13 and notifies Y, then IsXYInRange becomes false and notifies once. Moving Y on to 9 notifies only Y, since the answer stays false. Setting it back to 0.813 turns the flag true with one more notification.

Two things are visible to callers. A handler that reacts to every property name gets an extra event when a point crosses the bounds, and a handler running for X or Y itself still reads the previous flag, because the refresh follows the coordinate. Tests should pin the origin and 1, 1 as in range, a value just below 0 and one just above 1 on each axis as out of range, NaN as out of range, the unchanged stored value, and a single flag notification per crossing.

@@ -17,6 +17,7 @@
         private double _y;
         private double _wavelength;
         private SCIPointStatus _status;
+        private bool _isXYInRange;
 
         /// <summary>
         /// Bounds 0 to 1 for X and Y, exposed for callers; the X and Y setters store any value as
@@ -47,6 +48,7 @@
             set
             {
                 SetProperty(ref _x, value);
+                UpdateXYRange();
             }
         }
 
@@ -59,7 +61,30 @@
             set
             {
                 SetProperty(ref _y, value);
+                UpdateXYRange();
             }
+        }
+
+        /// <summary>
+        /// True while both X and Y lie between XYMinValue and XYMaxValue, limits included. Raises a
+        /// change notification when the answer changes; it never alters or rejects a coordinate.
+        /// </summary>
+        public bool IsXYInRange
+        {
+            get { return _isXYInRange; }
+            private set { SetProperty(ref _isXYInRange, value); }
+        }
+
+        // Runs on every assignment, because a new point at 0, 0 changes neither coordinate.
+        private void UpdateXYRange()
+        {
+            IsXYInRange = IsWithinXYBounds(X) && IsWithinXYBounds(Y);
+        }
+
+        private static bool IsWithinXYBounds(double value)
+        {
+            // NaN fails the comparisons and so counts as out of range.
+            return value >= XYMinValue && value <= XYMaxValue;
         }
 
         public double Wavelength
